The step test summary row always carries everything: the maximal values, both ventilatory thresholds and every training zone. Sessions without training zones get a shorter row, so rows from different sessions do not line up, and someone who only wants the maxima and thresholds has no way to say so. Let the code that builds the table choose which of these three groups appear, in any combination and always in today's order. A request for none of them should be refused with a clear argument error. Code that expresses no choice must get exactly today's row.

The present `Create` has one fixed shape. It adds six maximal values, then the columns for VT1 and VT2, then the zone columns if `trainings.TrainingZones` is not null. Nothing in its three parameters lets a caller influence which of those groups end up in the row.

The awkward part is spelled out by the comment above the zone check: without training zones no zone columns are added, so the row is shorter for such sessions. That is reasonable for a single report, where an absent zone has nothing to show. It is awkward as soon as somebody puts rows from several sessions next to each other, because the set of column groups then depends on the data and not on what was asked for.

I could fill the missing zone columns with placeholders, but without any zones there is no number of zones to fill up to, and I would have to invent one. It would also change the row that existing reports get. Letting the caller leave the zones out solves the alignment problem without making anything up, and it also covers the simpler wish for a narrower table that holds just the maxima.

The three groups are independent, so a flags enum fits better than three boolean parameters, which read badly at a call and are easy to swap. I name it `StepTestMetricsSections`, with `Maxima` as 1, `Thresholds` as 2, `TrainingZones` as 4 and `All` as their combination, 7. I keep VT1 and VT2 together, since they share the same intensity labels and are normally read as a pair.

I know the step test report builder calls `Create` with a session, metrics and thresholds. That call has to keep compiling and keep its result, so the three-argument form stays and forwards `All`. I prefer this to an optional parameter because the class sits in a common library: assemblies already built against the three-argument signature would otherwise need a rebuild before they could find the method again.

One dependency must not be broken by the choice. The maximal metrics container `mm` is handed to `TrainingZoneDataSelector`, so thresholds and zones rest on the same maxima as the maximal columns. If someone asks only for thresholds, `mm` still has to be read and passed on. I therefore put the condition around the six `values.Add` calls only, and leave the two selectors outside any condition. The summary on `Create` speaks of "the first six columns", which stops being true when the maxima are left out, so that wording has to change too.

Take a session with zones and one without, both with thresholds. Today the first row holds maxima, VT1, VT2 and zone columns, while the second stops after VT2. With `Maxima | Thresholds`, which is 3, the zone flag 4 is not contained, so both rows stop after VT2 and hold the same groups. With `All` the zone check behaves as it does now: the first session gets its zone columns and the second does not.

This aligns the groups, not necessarily every column title. The threshold intensity title is built from the type and unit labels of the threshold metrics, as in "VT1 {type}[{unit}]", so two sessions with different intensity types can still differ there. That is correct, because values in different units should not share a title, and I leave it alone. Those two labels serve only the threshold columns, so I look them up only when that group is wanted.

An empty selection needs a decision. The enum value 0 names no group, and so does a stray value such as 8, which has no bit in common with 7. The row would then have no step test values at all, which is almost certainly a mistake at the call. I reject it with an `ArgumentException` naming the parameter, before any selector is created. A value such as 9 still contains the maxima bit, so it passes and yields just the maxima; the unknown bit is ignored.

Order is the other thing to hold on to, since the order in which values are added sets the column order. The three conditions stand in the same sequence as the present code, so a selection can only drop groups and never rearrange them. `TrainingZones | Maxima` gives maxima first, exactly like `Maxima | TrainingZones`, because both are the value 5. The description at the top of the file should say that groups can be left out, as it currently presents all of them as given.

For the zones, the flag joins the existing null check in one condition. Asking for zones on a session that has none is not an error: the row simply lacks them, as today. I want the comment there to name both reasons why zone columns can be absent, and to point out that leaving the group out is the way to get the same groups for every session.

Tests should pin down that the three-argument call and an explicit `All` give the same columns and values for a session with zones and for one without. Each single group should yield only its own columns after the session summary ones, and the threshold values should be the same whether or not the maxima are shown, which guards the dependency on `mm`. Two sessions that differ only in having zones should get equal column names under `Maxima | Thresholds`. Finally, the values 0 and 8 should both raise the argument error.

@@ -2,7 +2,8 @@
  * Collects a step test session's results into one summary row of column-name/value pairs and
  * appends it to the session summary table. It returns a list holding that single table. The order
  * of the added values sets the column order: maximal values first, then VT1 and VT2, then each
- * training zone.
+ * training zone. A caller can leave out any of these three groups; the order of the remaining
+ * ones does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,84 @@
 
 namespace CYMENIA.Common.Reporting.Reports.StepTestReport
 {
+    /// <summary>
+    /// The column groups of the step test summary row. They can be combined freely; the order in
+    /// which they appear in the row is fixed.
+    /// </summary>
+    [Flags]
+    public enum StepTestMetricsSections
+    {
+        /// <summary>The maximal values.</summary>
+        Maxima = 1,
+
+        /// <summary>The VT1 and VT2 values.</summary>
+        Thresholds = 2,
+
+        /// <summary>The values of each training zone, if the session has any.</summary>
+        TrainingZones = 4,
+
+        All = Maxima | Thresholds | TrainingZones
+    }
+
     public static class StepTestMetricsTableBuilder
     {
         /// <summary>
-        /// The maximal metrics container is also passed to the training zone selector, so the
-        /// thresholds and zones shown come from the same maxima as the first six columns.
+        /// Builds the summary row with all column groups.
         /// </summary>
         public static List<Table> Create(
             IMeasurementSession session,
             StepTestMetrics metrics,
             VentilatoryThresholdMetrics thresholds)
         {
+            return Create(session, metrics, thresholds, StepTestMetricsSections.All);
+        }
+
+        /// <summary>
+        /// Builds the summary row with the chosen column groups only. The maximal metrics container
+        /// is also passed to the training zone selector, so the thresholds and zones shown come from
+        /// the same maxima as the maximal columns, even when those columns are left out.
+        /// </summary>
+        public static List<Table> Create(
+            IMeasurementSession session,
+            StepTestMetrics metrics,
+            VentilatoryThresholdMetrics thresholds,
+            StepTestMetricsSections sections)
+        {
+            if ((sections & StepTestMetricsSections.All) == 0)
+            {
+                throw new ArgumentException("At least one column group must be selected.", nameof(sections));
+            }
+
             List<Table> tables = new List<Table>();
             var values = new List<Tuple<string, object>>();
 
             var maximalMetricsSelector = new MaximalMetricsDataSelector(session, metrics);
             MaximalMetricsContainer mm = maximalMetricsSelector.Values;
-            values.Add(TableValue(ColumnTitle(mm.Vo2), mm.Vo2.Value));
-            values.Add(TableValue(ColumnTitle(mm.Intensity), mm.Intensity.Value));
-            values.Add(TableValue(ColumnTitle(mm.Hr), mm.Hr.Value));
-            values.Add(TableValue(ColumnTitle(mm.Ve), mm.Ve.Value));
-            values.Add(TableValue(ColumnTitle(mm.Tv), mm.Tv.Value));
-            values.Add(TableValue(ColumnTitle(mm.Rf), mm.Rf.Value));
+            if (sections.HasFlag(StepTestMetricsSections.Maxima))
+            {
+                values.Add(TableValue(ColumnTitle(mm.Vo2), mm.Vo2.Value));
+                values.Add(TableValue(ColumnTitle(mm.Intensity), mm.Intensity.Value));
+                values.Add(TableValue(ColumnTitle(mm.Hr), mm.Hr.Value));
+                values.Add(TableValue(ColumnTitle(mm.Ve), mm.Ve.Value));
+                values.Add(TableValue(ColumnTitle(mm.Tv), mm.Tv.Value));
+                values.Add(TableValue(ColumnTitle(mm.Rf), mm.Rf.Value));
+            }
 
             TrainingZoneDataSelector trainings = new TrainingZoneDataSelector(session, metrics, thresholds, mm);
-            // Both thresholds share these labels from the threshold metrics, giving column names
-            // such as "VT1 {type}[{unit}]".
-            var intensityTypeLabel = ProtocolIntensityTypeHelper.GetShortLabel(trainings.ThresholdMetrics.IntensityType);
-            var intensityUnitLabel = MeasurementUnitNames.GetShortLabel(trainings.ThresholdMetrics.IntensityUnit);
-            AddVTTableValues(values, trainings.VT1, "VT1", intensityTypeLabel, intensityUnitLabel);
-            AddVTTableValues(values, trainings.VT2, "VT2", intensityTypeLabel, intensityUnitLabel);
+            if (sections.HasFlag(StepTestMetricsSections.Thresholds))
+            {
+                // Both thresholds share these labels from the threshold metrics, giving column names
+                // such as "VT1 {type}[{unit}]".
+                var intensityTypeLabel = ProtocolIntensityTypeHelper.GetShortLabel(trainings.ThresholdMetrics.IntensityType);
+                var intensityUnitLabel = MeasurementUnitNames.GetShortLabel(trainings.ThresholdMetrics.IntensityUnit);
+                AddVTTableValues(values, trainings.VT1, "VT1", intensityTypeLabel, intensityUnitLabel);
+                AddVTTableValues(values, trainings.VT2, "VT2", intensityTypeLabel, intensityUnitLabel);
+            }
 
-            // Without training zones no zone columns are added, so the row is shorter for such
-            // sessions.
-            if (trainings.TrainingZones != null)
+            // Zone columns are added only if they are selected and the session has training zones.
+            // When selected, the row is shorter for sessions without zones; leave the group out to
+            // get the same column groups for every session.
+            if (sections.HasFlag(StepTestMetricsSections.TrainingZones) && trainings.TrainingZones != null)
             {
                 int index = 0;
                 foreach (var zone in trainings.TrainingZones.Zones)
